Levers can only latch on for good or wait for somebody to press them again, so a level designer cannot build a door that stays open for a while and then shuts. Add a lever mode where a press turns the lever on and it visibly winds back to off over a hold time, clicking through the last three seconds. Pressing again restarts the time without a second ACTIVATED; a locked lever stays on. The hold time, in whole seconds, is set in the lever's editor window and saved with the scene. Existing scenes must behave as they do now. Changing a lever to or from this mode in the editor must not leave it stuck halfway.

The lever knows two modes today. In trigger mode each accepted press raises the target `_stateI` by a step, and in switch mode each press toggles it with `(_stateI + 1f) % 2f`. Neither has any notion of running out: a switch that is on stays on until someone presses it again, and the only thing that falls by itself is an unfinished trigger target, losing 0.5 per second of gameplay time. A door that closes after a while needs a third behaviour.

The first question is what the player should see. One option is to hold the lever at full and drop it to 0 when the time is up. I prefer to let the target itself fall from 1 to 0 over the hold time. According to the file's own description, Update already eases the shown `stateI` toward the target, rotates the lever, sets emission and updates the minimap from it, so a falling target gives a visible countdown for free. It also puts DEACTIVATED exactly at the end, because that message goes out when `stateI` becomes 0.

The danger is starting the fall too early. If the target began dropping the moment the press arrives, the shown value, which lags behind, could meet it somewhere below 1, and ACTIVATED would never be sent because that requires `stateI >= 1f`. So the countdown must not run until the lever has actually arrived. I therefore need to remember that ACTIVATED has happened and DEACTIVATED has not, and the natural place to record it is the block that sends those two messages.

That gives a small design: a flag `activated`, set at full and cleared at 0, and a float `remainingHold`. A press in timed mode sets the target to 1 and refills `remainingHold`. While the lever is timed, activated and not pinned open, Update calls `windDown`, which subtracts gameplay delta time and sets the target to `remainingHold / holdSeconds`. Using the gameplay timer matches the trigger decay next to it, so both should slow or pause together.

Take a hold time of 10 seconds. Under the present lines a switch lever that gets one press goes from 0 to (0 + 1) % 2 = 1 and is still at 1 a minute later. In timed mode the target goes to 1, ACTIVATED is sent on arrival, four seconds later `remainingHold` is 6 and the target is 0.6, and after ten seconds it is 0 and DEACTIVATED follows when the shown value gets there.

Now press that lever again at 0.6. The switch arithmetic would be no use here, since it treats a press as a request to turn off or on. The timed case refills `remainingHold` to 10, and with a frame of 0.1 seconds the next `windDown` leaves 9.9 and a target of 0.99. The lever climbs back and carries on falling from there, so the door stays open without a gap.

That second climb usually stops just short of 1, because the countdown subtracts before it writes the target. I do not want to lean on that for the message contract, though. A lock during the countdown forces the target to 1, and a frame with no elapsed gameplay time could also let a press reach exactly 1. Receivers have already been told they are active, so in timed mode ACTIVATED is sent only when the flag is still false. The condition is limited to timed mode on purpose: trigger and switch levers send on every arrival at 1 now, and they keep doing so.

Locking has to win over the timer. The lines after the clamp already force `_stateI` to 1 when `doorOpened` is set, which would hide a running countdown but not stop its clicks. Skipping `windDown` entirely for a pinned lever keeps it both on and silent. This matters because LogicEngine refers to `lockLever` by name, so a level script can lock a timed lever in the middle of its countdown.

For the clicks I compare the rounded-up seconds before and after the subtraction. When that number drops and is at most 3, the same mechanism sound a press makes is played. With a hold of 10 that gives clicks as 3, 2, 1 and 0 seconds remain, the last marking the release. With a hold of 3 the first frame goes from 3 to a little under 3, which still rounds up to 3, so there is no spurious click right at the start. Since the sound is now needed in two places, I move the call into a small helper with the same arguments.

The stored data needs care. The mode is saved as an integer, so trigger is 0 and switch is 1 in every existing scene, and the new value has to come after them. I leave a comment at the enum to say so. The hold time gets its own key, and a scene without that key falls back to a default of 10 seconds, which has no effect on levers in the other two modes.

I keep the hold time in whole seconds as an int. The save and load methods here use `setInt` and `getInt`, and a finer unit would only add conversions for a precision nobody is likely to need on a door. The range is 1 to 60, and the loaded value is clamped to it, so the division in `windDown` can never be by zero even if a scene carries an odd number.

In the editor window the slider belongs only to the timed mode. Immediate-mode GUI expects the same controls throughout one event, so I draw the slider according to the mode that was current when the window began and apply the newly chosen mode last. The comment there about the index matching "the two modes" would also become false, so it has to state the general reason instead.

Changing the mode on a live lever raises one more case. Leaving timed mode at 0.6 for switch mode would leave the lever stuck part way, since nothing there moves a fractional target. I release it to 0 in that case, which leads to DEACTIVATED on arrival. Going the other way, a lever that is already on gets a full hold time, and one that is not yet on starts from 0 rather than resting at a partial trigger value. Moving between trigger and switch stays a plain assignment.

A test should pin down a single press in timed mode giving one ACTIVATED and, one hold time later, one DEACTIVATED. It should press midway and see the end move back with no extra ACTIVATED, then lock midway and see no DEACTIVATED and no clicks. A scene saved with mode 0 or 1 and no hold time should load as before. What still has to be checked by eye is how the minimap marker looks after a timed lever has run out, which is probably the same as for a switch lever turned off by hand.

@@ -1,18 +1,21 @@
 /*
  * Implements a lever that drives a door mechanism. INTERACT messages, limited to one per
  * interactionDelay, raise the target _stateI. In trigger mode each raises it by
- * 1/interactionCount, and in switch mode each toggles it between 0 and 1. Update decays an
- * unfinished trigger target when the lever is idle and eases the shown stateI toward the target.
- * It also rotates the lever, sets emission and updates the minimap. It sends ACTIVATED on reaching
- * 1 and DEACTIVATED on reaching 0. After doorIsOpen, the lever stays at 1. The mode is set in an
- * editor window and saved with the scene.
+ * 1/interactionCount, in switch mode each toggles it between 0 and 1, and in timed mode each sets
+ * it to 1 and refills a countdown of holdSeconds. Update decays an unfinished trigger target when
+ * the lever is idle, winds a timed target back to 0 over the countdown and eases the shown stateI
+ * toward the target. It also rotates the lever, sets emission and updates the minimap. It sends
+ * ACTIVATED on reaching 1 and DEACTIVATED on reaching 0. A timed lever that is pressed again while
+ * it winds back sends no second ACTIVATED. After doorIsOpen, the lever stays at 1. The mode and
+ * the hold time are set in an editor window and saved with the scene.
  */
 using UnityEngine;
 
 [LogicEngineClass]
 public class DoorLever : DoorMechanism, IMessageReceiver {
 	public enum Mode {
-		trigger, @switch
+		// Saved with the scene by value, so new modes go at the end.
+		trigger, @switch, timed
 	}
 
 	public int interactionCount;
@@ -28,6 +31,26 @@
 	/// </summary>
 	private Mode mode;
 	private bool doorOpened;
+
+	private const int MIN_HOLD_SECONDS = 1;
+	private const int MAX_HOLD_SECONDS = 60;
+	private const int DEFAULT_HOLD_SECONDS = 10;
+	private const int WARNING_SECONDS = 3;
+
+	/// <summary>
+	/// Timed mode: the time the lever takes to wind back to 0 once it has reached 1.
+	/// </summary>
+	private int holdSeconds = DEFAULT_HOLD_SECONDS;
+
+	/// <summary>
+	/// Timed mode: the part of holdSeconds that is left. It only runs down while activated.
+	/// </summary>
+	private float remainingHold;
+
+	/// <summary>
+	/// True from the arrival at 1 until the next arrival at 0, in every mode.
+	/// </summary>
+	private bool activated;
 
 	protected override void Start () {
         connector = GetComponent<GameUnitConnector>();
@@ -55,9 +78,14 @@
                     case Mode.trigger: _stateI = Mathf.Clamp01(stateI + 1f / interactionCount); break;
                     // Toggles the target: (0 + 1) % 2 = 1 and (1 + 1) % 2 = 0.
                     case Mode.@switch: _stateI = (_stateI + 1f) % 2f; break;
-                }
-
-                EvilAudioManager.Self.PlaySFX3D("3DSOUND", "mechanismClick", transform, EvilAudioManager.LoopType.NoLoop);
+                    // Every press refills the countdown, also while the lever winds back.
+                    case Mode.timed:
+                        _stateI = 1f;
+                        remainingHold = holdSeconds;
+                        break;
+                }
+
+                playClick();
 
                 FlyingNumbersGui.trapClick(transform, false);
             }
@@ -89,6 +117,11 @@
                 _stateI -= EvilTimer.gameplayTimer.deltaTime * 0.5f;
             }
         }
+        // The countdown waits until the lever has arrived at 1, otherwise the falling target could
+        // keep it from ever getting there. A lever that is pinned open does not count down.
+        if (mode == Mode.timed && activated && !doorOpened) {
+            windDown();
+        }
         _stateI = Mathf.Clamp01(_stateI);
 
         if (doorOpened) {
@@ -129,13 +162,18 @@
         }
 
         // Messages go out only on frames where stateI changed, so each arrival at 1 or 0 sends one
-        // message.
+        // message. The exception is a timed lever that returns to 1 before it ran out, for example
+        // because it was locked: its receivers are still activated and are not told again.
         if (stateI != lastI) {
             if (stateI >= 1f) {
-                MessageDispatcher.Self.sendMessage(-1, connector.gameUnit.getID(), "ACTIVATED", string.Empty);
+                if (mode != Mode.timed || !activated) {
+                    MessageDispatcher.Self.sendMessage(-1, connector.gameUnit.getID(), "ACTIVATED", string.Empty);
+                }
+                activated = true;
             }
             if (stateI == 0f) {
                 MessageDispatcher.Self.sendMessage(-1, connector.gameUnit.getID(), "DEACTIVATED", string.Empty);
+                activated = false;
             }
         }
         lastI = stateI;
@@ -143,6 +181,46 @@
 
     public override void doorIsOpen() {
         doorOpened = true;
+    }
+
+    /// <summary>
+    /// Runs the timed countdown for one frame and moves the target with it.
+    /// </summary>
+    private void windDown() {
+        int secondsBefore = Mathf.CeilToInt(remainingHold);
+        remainingHold = Mathf.Max(0f, remainingHold - EvilTimer.gameplayTimer.deltaTime);
+        int secondsLeft = Mathf.CeilToInt(remainingHold);
+
+        // Clicks as 3, 2, 1 and 0 seconds are left. The last click marks the release.
+        if (secondsLeft < secondsBefore && secondsLeft <= WARNING_SECONDS) {
+            playClick();
+        }
+
+        // With holdSeconds 10 and 6 seconds left, the target is 0.6.
+        _stateI = remainingHold / holdSeconds;
+    }
+
+    private void playClick() {
+        EvilAudioManager.Self.PlaySFX3D("3DSOUND", "mechanismClick", transform, EvilAudioManager.LoopType.NoLoop);
+    }
+
+    private void setMode(Mode newMode) {
+        if (newMode == mode) {
+            return;
+        }
+
+        if (newMode == Mode.timed) {
+            // A lever that is already on gets the full hold time. Any other starts from 0, because
+            // timed mode does not move a partial trigger target.
+            remainingHold = holdSeconds;
+            if (!activated) {
+                _stateI = 0f;
+            }
+        } else if (mode == Mode.timed) {
+            // Switch mode would leave a half wound lever where it is, so it is released.
+            _stateI = 0f;
+        }
+        mode = newMode;
     }
 
     public void OnEditorGUI() {
@@ -154,9 +232,15 @@
         GUILayout.BeginVertical();
         GUILayout.Label("Mode");
         string[] names = System.Enum.GetNames(typeof(Mode));
-        // SelectionGrid returns the index of the chosen name, which matches the enum value for the
-        // two modes.
-        mode = (Mode) GUILayout.SelectionGrid((int) mode, names, 1);
+        // SelectionGrid returns the index of the chosen name, which matches the enum value because
+        // the modes are numbered from 0 without gaps.
+        Mode selected = (Mode) GUILayout.SelectionGrid((int) mode, names, 1);
+        if (mode == Mode.timed) {
+            GUILayout.Label("Hold time: " + holdSeconds + " s");
+            holdSeconds = Mathf.RoundToInt(GUILayout.HorizontalSlider(holdSeconds, MIN_HOLD_SECONDS, MAX_HOLD_SECONDS));
+        }
+        // Applied last, so the set of controls does not change within one GUI event.
+        setMode(selected);
         GUILayout.EndVertical();
     }
 
@@ -164,8 +248,11 @@
 
     public void OnSaveScene(SavedataProperties properties) {
         properties.setInt("DoorLever.mode", (int) mode);
+        properties.setInt("DoorLever.holdSeconds", holdSeconds);
     }
     public void OnLoadScene(SavedataProperties properties) {
         mode = (Mode) properties.getInt("DoorLever.mode", (int) Mode.trigger);
+        // Scenes saved before the timed mode existed have no hold time.
+        holdSeconds = Mathf.Clamp(properties.getInt("DoorLever.holdSeconds", DEFAULT_HOLD_SECONDS), MIN_HOLD_SECONDS, MAX_HOLD_SECONDS);
     }
 }
